`Validate` on the circular grid builder answers only true or false. When it returns false, the caller cannot tell whether the circular frame, the grid spacing or the specified plane holds the bad input, so the user can only be told that something in the grid is wrong. Callers should be able to ask the grid which of its components are invalid, including several at once. They should get a distinct answer when the grid is rejected although no single component is. A grid that passes `Validate` must report nothing, and `Validate` itself must behave as it does today.

The class holds three things that a user fills in: a circular frame, a grid spacing and a specified plane. `Validate` covers all of them together and ends in `return result;`, a single bool. A false therefore means that something in the grid is bad, and nothing more. The remarks on `Validate` mention an invalid feature parameter expression or an invalid scale value as possible causes, but the result does not say which component the value belongs to.

That matters because the three components are separate inputs. Code that wants to point the user at the wrong field has to fetch each component and check it itself, and it also has to decide what to do when none of them admits a fault. The grid builder is the object that knows its own three components, so this question belongs here and not in every caller.

I add a public method, `GetInvalidComponents`, that returns a `[Flags]` enum named `InvalidComponents`. Flags suit the question because two components can be wrong at the same time, and stopping at the first one would make the user repair the grid in several rounds. The values are `None` = 0, `CircularFrame` = 1, `Spacing` = 2, `SpecifiedPlane` = 4 and `Unattributed` = 8. The three component names match the properties, so a caller can go from a flag to the right child builder without a lookup table.

I considered returning a list of the offending child builders instead. A caller would then have to compare objects, or test their types, to find out which field each one stands for. That is more work than testing a flag, and a list has no natural way to say that the grid was rejected without a culprit among its components.

I also considered changing `Validate` to carry the detail, but it is declared in `IComponentBuilder`, so its signature is not mine to alter. Its body stays untouched, and callers that only want a yes or no keep getting it. `SectionAnalysisBuilder` hands out this type through its `CircularGrid` property, and a purely additive change to the class leaves that property and its cast as they are.

The new method calls `Validate` first and returns `None` as soon as it gets true. This makes the two methods agree by construction: `None` comes back exactly when `Validate` says the grid is valid. The alternative, asking the three components and ignoring the overall answer, could report a fault in a grid that the library accepts, or report nothing for a grid that it rejects. It also means that a valid grid costs one check and never touches its child builders.

Suppose the frame and the plane are fine and the spacing holds a bad expression, so that the overall check fails. Today the caller gets false from `Validate` and no further information. With the new method, `IsInvalid` is false for the frame, true for the spacing and false for the plane, so the result is `Spacing`, whose value is 2. If the plane is bad as well, the result is `Spacing | SpecifiedPlane`, which is 6, and the caller can mark both fields in one go.

The second case worth spelling out is a grid that is rejected although each component passes on its own, for example because the values do not fit together. Today that is the same false as before. Under the new lines the accumulated value is still `None` after the three tests, and returning it would claim that the grid is valid. The method therefore turns it into `Unattributed`, value 8. That flag never appears together with a component flag, because it is set only when no component flag is.

Each component is checked through its own `IComponentBuilder.Validate`, reached by a cast in the small helper `IsInvalid`. The three child builders probably all implement that interface, since they are component builders of the same kind as this one, but that still has to be checked against their declarations. I use a direct cast and not `as`, because a component that cannot be validated should fail loudly. Skipping it silently would let the method answer `Unattributed` when it had never looked at that component.

A null component is handled differently. If a property gives back null, there is no input to check, and calling `Validate` on it would only raise a null reference exception. `IsInvalid` returns false in that case. If the absence is what makes the grid invalid, the overall check has already said so, and the caller receives `Unattributed` unless another component is at fault too. The remarks on that value mention a missing component, so this is documented behaviour and not a surprise.

Errors stay separate from invalid input. `Validate` throws an `NXException` on a nonzero status, and the new method does not catch it. The same goes for anything thrown while a component is fetched or checked. Translating such a failure into a flag would tell the user to correct a field that may be perfectly good. The method reads the components through the public properties and not through the native getters, so whatever those properties do on access still happens.

The documentation has to follow, because a new method beside `Validate` is easy to miss. The remarks on `Validate` say that false does not identify the component and point to the new method. Each of the three component properties names the flag under which it is reported, and the class remarks describe how the two questions relate. The method gets its own region after the existing one, since that region is for interface members and this method is not declared in `IComponentBuilder`.

One limit should be clear. The components are checked one after another, after the overall check, so the answer is a snapshot of the builders at the time of the call. A caller that changes an input has to ask again. I see no reason to store the result, because a stored answer would go out of date with the next change to any child builder.

Tests should pin down the agreement with `Validate` first: a valid grid gives `None`, and an invalid one never does. After that, each component made invalid alone should give exactly its own flag, and spacing and plane together should give 6. If a grid can be built that is rejected while all three components pass, it should give `Unattributed` alone. A last check should confirm that a native failure during validation still reaches the caller as an exception and is not turned into a flag.

@@ -19,6 +19,13 @@
     /// Represents a <see cref="NXOpen.GeometricAnalysis.SectionAnalysis.CircularGridBuilder">CircularGridBuilder</see> that holds
     /// the circular frame, grid spacing and specified plane of a section analysis.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="Validate">Validate</see> checks the grid as a whole, and
+    /// <see cref="GetInvalidComponents">GetInvalidComponents</see> tells which of its components
+    /// hold the invalid input.
+    /// </para>
+    /// </remarks>
     public class CircularGridBuilder : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
         #region ICompnentBuilder Members
@@ -44,6 +51,33 @@
         private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs (UnmanagedType.U1)] out bool result);
 
         /// <summary>
+        /// The parts of a circular grid that can be reported as invalid by
+        /// <see cref="GetInvalidComponents">GetInvalidComponents</see>
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The values are flags, because several components can be invalid at the same time.
+        /// </para>
+        /// </remarks>
+        [Flags]
+        public enum InvalidComponents
+        {
+            /// <summary>The grid is valid</summary>
+            None = 0,
+            /// <summary>The circular frame is invalid</summary>
+            CircularFrame = 1,
+            /// <summary>The grid spacing is invalid</summary>
+            Spacing = 2,
+            /// <summary>The specified plane is invalid</summary>
+            SpecifiedPlane = 4,
+            /// <summary>
+            /// The grid is invalid, but none of its components is invalid on its own, for example
+            /// because a component is missing or the components do not fit together
+            /// </summary>
+            Unattributed = 8
+        }
+
+        /// <summary>
         /// The library creates instances; callers get them from a parent builder's property.
         /// </summary>
         protected internal CircularGridBuilder () {}
@@ -52,12 +86,25 @@
         {
             base.initialize();
         }
+
+        // Tells whether a component of this grid rejects its own input.
+        private static bool IsInvalid(object component)
+        {
+            // A missing component has no input to check. If the grid needs it, the check of the
+            // whole grid fails and GetInvalidComponents reports that.
+            if(component == null) { return false; }
+            return !((IComponentBuilder) component).Validate();
+        }
+
         /// <summary>
         /// Gets the <see cref="NXOpen::NXGeometricUtilities::CircularFrameBuilder">CircularFrame</see>
         /// </summary>
         /// <remarks>
         /// <para>
         /// This property is used to get the circular frame builder.
+        /// </para>
+        /// <para>
+        /// Invalid input in it is reported as <see cref="InvalidComponents.CircularFrame"/>.
         /// </para>
         /// 
         /// </remarks>
@@ -84,6 +131,9 @@
         /// <para>
         /// This property is used to get the grid spacing builder.
         /// </para>
+        /// <para>
+        /// Invalid input in it is reported as <see cref="InvalidComponents.Spacing"/>.
+        /// </para>
         /// 
         /// </remarks>
         public GridSpacingBuilder Spacing
@@ -104,6 +154,9 @@
         /// <remarks>
         /// <para>
         /// This property is used to get the specified plane builder.
+        /// </para>
+        /// <para>
+        /// Invalid input in it is reported as <see cref="InvalidComponents.SpecifiedPlane"/>.
         /// </para>
         /// 
         /// </remarks>
@@ -133,6 +186,8 @@
         /// <remarks>
         ///  Checks if the inputs to the builder is valid, where applicable. Possible bad inputs could be an invalid feature parameter expression 
         ///  or invalid scale value.
+        ///  A false result does not tell which component holds the bad input; use
+        ///  <see cref="GetInvalidComponents">GetInvalidComponents</see> to find out.
         ///  
         /// <para>Added in NX5.0</para>
         ///  </remarks>
@@ -149,5 +204,35 @@
             return result;
         }
         #endregion
+
+        #region Component Validation
+
+        /// <summary>
+        /// Gets the components of the grid that hold invalid input
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The result is <see cref="InvalidComponents.None"/> exactly when
+        /// <see cref="Validate">Validate</see> returns true. When the grid is invalid, every
+        /// component that is invalid on its own is included in the result.
+        /// </para>
+        /// </remarks>
+        /// <returns>The invalid components, combined as flags</returns>
+        public InvalidComponents GetInvalidComponents()
+        {
+            // The check of the whole grid decides; the components only explain a failure.
+            if(Validate()) { return InvalidComponents.None; }
+
+            InvalidComponents invalid = InvalidComponents.None;
+            if(IsInvalid(CircularFrame)) { invalid |= InvalidComponents.CircularFrame; }
+            if(IsInvalid(Spacing)) { invalid |= InvalidComponents.Spacing; }
+            if(IsInvalid(SpecifiedPlane)) { invalid |= InvalidComponents.SpecifiedPlane; }
+
+            // None would claim that the grid is valid, so a failure without a culprit gets its
+            // own value.
+            if(invalid == InvalidComponents.None) { invalid = InvalidComponents.Unattributed; }
+            return invalid;
+        }
+        #endregion
     }
 }
